When the move-plate dialog is opened read-only to browse a plate's past assignments, the Prev and Next buttons give no sense of where the user is. Nothing shows which assignment is on screen or how many there are. The dialog should expose a short "current of total" indicator, such as "2 / 5", for the view to bind to. It should follow the navigation and stay empty when there is no history to browse.

In read-only mode InitModel fills `history` with every assignment row of the plate, sorted by FromDate. It then sets the `position` field directly to `history.Count - 1`. The Prev and Next commands move `Position` by one, and the `Position` setter calls RaiseCanExecuteChanged on both commands so the buttons disable at either end. That is the only feedback the user gets. The view model offers nothing that tells the user which row of how many is displayed, so a plate with many assignments feels like an unbounded list.

I want a string property the view can bind to, kept next to `Position` because it derives from it. It is refreshed in two places. The first is the `Position` setter, which covers every Prev and Next step. The second is InitModel right after the commands are created. That call is needed because InitModel deliberately bypasses the setter: the setter casts both commands to DelegateCommand, and they do not exist yet at that point. I could reorder InitModel to create the commands first and then assign through the setter. But the existing comment documents that ordering on purpose, and the setter's equality guard would still skip the update whenever the new value matched. A small private helper that both places call is simpler and keeps the formatting in one spot.

The text shows a one-based position: `Position + 1` over `history.Count`, formatted as "{0} / {1}". Take a plate with three assignment rows. InitModel sets position 2, so the text becomes "3 / 3". One Prev moves Position to 1 and the text becomes "2 / 3". Today the same two steps change only which buttons are enabled and which assignment is shown. A plate with no history gives position -1, and the helper sets the text to null instead of showing "0 / 0". That matches how the dialog already shows no assignment in that case.

For edge cases, in edit mode `history` is never assigned, so the helper has to treat a null list like an empty one. In practice it is only reached in read-only mode, because the Position setter runs only from the navigation handlers. The property follows the file's own pattern of an ordinal string comparison followed by SetProperty, so repeated identical text raises no notification. Nothing in SaveChanges, the search command or the existing properties changes. Code that constructs the form in update mode, calls InitModel, sets CurrentVehicle and saves sees the same results, and the new text simply stays null.

A test should open a plate with several assignment rows in read-only mode and check three things. The text after InitModel should equal "N / N", where N is the number of rows. After Prev it should read "N-1 / N". In update mode, or for a plate without rows, it should be null.

@@ -249,7 +249,45 @@
                 SetProperty(ref position, value);
                 ((DelegateCommand)PrevRecordCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)NextRecordCommand).RaiseCanExecuteChanged();
-            }
+                UpdateHistoryPositionText();
+            }
+        }
+
+        #endregion
+
+        #region HistoryPositionText
+
+        private string historyPositionText;
+        /// <summary>
+        /// One-based "current / total" indicator for read-only history browsing; null when there
+        /// is no history to browse.
+        /// </summary>
+        public string HistoryPositionText
+        {
+            get
+            {
+                return historyPositionText;
+            }
+            set
+            {
+                if (string.Equals(historyPositionText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref historyPositionText, value);
+            }
+        }
+
+        private void UpdateHistoryPositionText()
+        {
+            if (history == null || history.Count == 0)
+            {
+                HistoryPositionText = null;
+                return;
+            }
+
+            HistoryPositionText = string.Format("{0} / {1}", Position + 1, history.Count);
         }
 
         #endregion
@@ -517,6 +555,8 @@
                 position = history.Count - 1;
                 PrevRecordCommand = new DelegateCommand(OnPrevRecordCommand, () => Position > 0);
                 NextRecordCommand = new DelegateCommand(OnNextRecordCommand, () => Position < history.Count - 1);
+                // The setter was bypassed above, so the indicator is refreshed here once.
+                UpdateHistoryPositionText();
 
                 // With an empty history nothing is shown; SingleOrDefault gives a null vehicle if
                 // no VehicleInfoDetail matches the row's VehicleId.
